The LOD group's bookkeeping is confusing. After setup, the object "count" field actually holds the last index, because a decrement is tucked away in the setup code. The distance-to-level mapping is also buried inside the per-object loop. Please make the count mean what it says and separate the range lookup from the iteration, with no change in which level any object receives.

Today DelayAwake fills lodObjects and stores its size in objectsCount. It tests that value against zero. Then, inside the non-empty branch, it decrements it with `objectsCount--` so that Check can start its reverse loop at `n = objectsCount`. The field's name says count, but from that moment it holds the last valid index. Anyone reading Check has to know about that hidden step in another method to see why the loop starts at `objectsCount` and not one below it. Check also mixes two jobs. It walks the objects, and inside each iteration it runs a second loop that turns a distance into a level, using a mutable `mEvaluatedLodLevel` and a `break`.

I want objectsCount to stay a true count, so I drop the decrement and its comment. Check's outer loop then starts at `objectsCount - 1`. The zero test in DelayAwake already works on the real count, so it needs no change. Then I move the range lookup into a small private method that takes the distance and returns the level. It returns `i` as soon as `distanceToBound <= lodRanges[i]` holds, and returns lodLevelsCount when no range fits. That matches the old default value of `mEvaluatedLodLevel` exactly. I keep lodLevelsCount as it is. Its meaning as the highest level index is already explained where it is assigned, and renaming it would spread the change into the field declarations for no gain. I also keep the string-based `Invoke`/`InvokeRepeating` calls untouched, since they are not part of this problem. The worked example comment about ranges moves with the lookup, because that is the code it describes.

Take three children and lodRanges {10, 30, 60}. Now objectsCount becomes 3, is decremented to 2, and Check visits n = 2, 1, 0. After the change objectsCount stays 3, and the loop starting at 3 - 1 visits the same n = 2, 1, 0 in the same order. For the levels, lodLevelsCount is 2. A distance of 25 fails at 10 and passes at 30, giving 1 both before and after. A distance of 100 fits no range, so both versions give lodLevelsCount, which is 2.

For edge cases, an empty lodRanges makes lodLevelsCount -1. The lookup loop then never runs and returns -1, just as the old code passed -1 to SetLevel. A distance exactly on a boundary, such as 10, still gives level 0 because the comparison stays `<=`. A group with no children never schedules Check, so the `- 1` never runs against a zero count. GetDistanceToBound probably returns a float, because its result is already compared to float ranges, so the new parameter is typed float. That is worth confirming.

A test should pin the lookup on its own. It should check below, exactly on, and above each boundary, and past the last range. It should also check that every gathered object, including index 0 and the last one, still receives SetLevel on each Check.

@@ -63,9 +63,6 @@
 
                 if ( objectsCount != 0 )
                 {
-                    // Turns the count into the last index for Check's reverse loop.
-                    objectsCount--;
-                    
                     Check();
                     // The string name must match Check. The interval is read once here, so later
                     // changes to checkInterval do not affect the running repeat.
@@ -84,25 +81,24 @@
             if ( isLODActive == false )  return;
             
             Vector3 cp = cc.position;
-            for ( int n = objectsCount; n >= 0; n-- )
+            for ( int n = objectsCount - 1; n >= 0; n-- )
             {
                 var mLODObject = lodObjects[n];
                 var mDistanceToBound = mLODObject.GetDistanceToBound( cp );
-                var mEvaluatedLodLevel = lodLevelsCount;
-                
-                // Example with ranges {10, 30, 60}: a distance of 25 gives level 1, and 100 gives
-                // level 2. If an object has only 2 variants, level 2 hides it.
-                for ( int i = 0; i <= lodLevelsCount; i++ )
-                {
-                    if ( mDistanceToBound <= lodRanges[i] )
-                    {
-                        mEvaluatedLodLevel = i;
-                        break;
-                    }
-                }
-                
-                mLODObject.SetLevel( mEvaluatedLodLevel );
+                mLODObject.SetLevel( EvaluateLodLevel( mDistanceToBound ) );
             }
+        }
+
+        private int EvaluateLodLevel( float distanceToBound )
+        {
+            // Example with ranges {10, 30, 60}: a distance of 25 gives level 1, and 100 gives
+            // level 2. If an object has only 2 variants, level 2 hides it.
+            for ( int i = 0; i <= lodLevelsCount; i++ )
+            {
+                if ( distanceToBound <= lodRanges[i] )  return i;
+            }
+
+            return lodLevelsCount;
         }
     }
 }
